The daily gift pays the same coins every time after the first one, whether the player comes back every day or once a month, so there is nothing in it that rewards coming back regularly. We want a claim streak: each gift claimed soon enough after the previous one counts as one more day, up to a week, and pays more for it. Letting a gift sit too long, or a clock that reads earlier than the last claim, starts the streak over. The very first gift keeps its current amount, and existing saves must keep working.

Today the gift works on a single saved value. `OnGiftButtonPress` stores `DateTime.Now` under "wordstar_gift_time" in the invariant culture, and `CheckGiftOpen` parses it back and opens the window once `Utilidades.giftEach` seconds have passed, which the comments give as 43200, twelve hours. The amount comes from the "wa_firstTimeGift" flag: 200 on the very first gift, 25 on every later one. Nothing records how often the player actually comes back, so a player who claims twice a day and one who shows up monthly get identical rewards.

The information needed for a streak is almost there already. At the moment of pressing, the previous claim time is still in PlayerPrefs, because `OnGiftButtonPress` overwrites it only on its second line. If I read the old value before writing the new one, the gap between claims tells me whether the streak continues. The one new piece of state is the streak day itself, which I store under a new key, "wordstar_gift_streak". The existing keys keep their names and formats, so old saves read exactly as before; a save without the new key reads as 0 through `GetInt`'s default.

The rule I settle on: the gift becomes available after `giftEach` seconds, and the player has another `giftEach` seconds to claim it while keeping the streak. A gap between `giftEach` and `giftEach * 2` inclusive advances the streak by one, capped at seven days. A gap above `giftEach * 2` restarts it at 1. So does a negative gap, meaning the clock now reads earlier than the saved claim, and so does a saved time equal to `DateTime.MinValue`, which is what the parse yields on a first load. A gap below `giftEach` should not happen through `CheckGiftOpen`, but if the window is opened some other way I would rather show the same day again than advance, so that case returns the stored streak clamped to 1..7.

The reward is `coinsDailyGift` times the streak day, so with the values the comments state it runs 25, 50, 75 up to 175 on day seven and stays there. The first gift still pays `firstTimeDailyGift` regardless of the streak, and that claim records streak 1, so the next timely claim is day 2 and pays 50. A player whose flag is already set but who has no streak key yet gets 0 + 1 = 1 on their next timely claim, which pays 25, exactly what they get now. Existing players see no change until they keep a streak going.

A worked example. A player claims on Monday at 08:00 and again at 21:00 the same day. The gap is 13 hours, 46800 seconds, which is at least 43200 and at most 86400, so the streak moves from 1 to 2 and the reward becomes 50, where today it is 25. If the next claim is Wednesday at 09:00, the gap from Monday 21:00 is 36 hours, 129600 seconds. That is over 86400, so the streak resets to 1 and the reward is 25, the same as today.

The parse in `CheckGiftOpen` is now needed in a second place, so I move it into a small `ReadLastGiftTime` helper. The key becomes a constant shared by reading and writing. That also removes the risk the current comment warns about, where the literal in `CheckGiftOpen` and the one in `OnGiftButtonPress` could drift apart. The parse itself keeps its invariant culture and its `DateTime.MinValue` default, so the stored text and the way it reads are unchanged, and the window still opens on the same condition.

In `OnGiftButtonPress` the order matters. First I take `DateTime.Now` once into a local. From it I compute the streak through `NextStreak`, which reads the old time, and then the reward through `GiftReward`, which reads the first-time flag before it is set. Only after that do I write the new time and the new streak. The local `_now` goes into `lastTime`, so `updateCounter` still measures from exactly the saved moment.

The current method decides the amount twice, once for the top text and once for the coins, with the same if/else on "wa_firstTimeGift" in both places. The existing comment explains that the second read works only because the flag is set after the coins are granted. With a streak multiplier, two copies of that branch would be two places to keep in step. So I compute the reward once into `_reward` and use it for both the "+N Coins" text and `RaiseCoinsNoPu`. The flag is still set to 1 only when it was 0, after the coins are given. The comment about reading it again no longer holds, so I rewrite it to describe the new order and amounts.

I did consider building the multiplier straight into the two existing branches instead of adding helpers. That would leave the streak logic spread across the press handler and would still need a second read of the previous time for the preview, so one helper each for reading the time, choosing the day and choosing the amount reads better.

The player should be able to see the streak. The window's existing `m_botText` and `m_botTapText` are plain GameObjects that are only switched on and off, so there is no text field to reuse. I add a public `Text m_giftStreakText` showing "DAY n / 7". Scenes that build this component in code probably do not assign it, so `ShowStreak` checks for null and does nothing without it; the streak still counts and pays. `OnGiftStart` shows the upcoming day as a preview before the player taps, and the press shows the day actually claimed. These can differ only if the gap crosses a boundary while the window is open, which I accept.

Nothing else in the component changes. `updateCounter`, `OnGiftStop` and `GiftStars` are untouched, the countdown still measures from `lastTime`, and the top text keeps its exact "+N Coins" form. The public methods that other code calls, `CheckGiftOpen`, `OnGiftStart`, `OnGiftButtonPress` and `OnGiftStop`, keep their signatures. The new field is only an addition, so code that assigns the other fields and wires `OnGiftButtonPress` to a button compiles and behaves as before.

One boundary deserves care. The reset check uses `_elapsed > Utilidades.giftEach * 2`, so a claim exactly 86400 seconds later still counts as continuing the streak, while 86401 seconds resets it. The not-yet-due check uses `_elapsed < Utilidades.giftEach`, so exactly 43200 seconds advances the streak, matching the `>=` test that `CheckGiftOpen` uses to open the window. The `DateTime.MinValue` check runs before any subtraction, so a missing save never produces a huge gap that merely happens to fall into the reset branch.

Tests should pin down a handful of cases. The first-ever claim pays `firstTimeDailyGift` and stores streak 1. A claim after 46800 seconds from streak 1 pays twice `coinsDailyGift` and stores 2. A claim after 129600 seconds resets to 1. A claim with the saved time an hour in the future resets to 1. Streak 7 claimed on time stays at 7 and pays seven times `coinsDailyGift`. A save with the first-time flag set and no streak key pays exactly `coinsDailyGift`. It is also worth checking that "wordstar_gift_time" is still written in the invariant format, so that `CheckGiftOpen` still opens the window after twelve hours.

Finally the field comments. The old warning about renaming the key moves next to the shared constant. The constant for the seven-day cap carries a short comment saying the streak stops growing there. The new text field's comment says it is optional and what the game does without it.

@@ -25,20 +25,23 @@
     public GameObject m_giftExit;
     public ParticleSystem m_giftStars;
 
+    // Optional; shows which day of the streak the current gift belongs to. Left empty, the streak
+    // still counts and pays, it just isn't displayed.
+    public Text m_giftStreakText;
+
+    // Same key for reading and writing the last gift time; renaming it makes the gift always
+    // available.
+    const string k_timePrefName = "wordstar_gift_time";
+    const string k_streakPrefName = "wordstar_gift_streak";
+
+    // The streak grows by one per gift claimed in time and stops growing at this day.
+    const int k_maxStreak = 7;
+
     public void CheckGiftOpen()
     {
 
-        // Same key that OnGiftButtonPress writes; renaming one without the other makes the gift
-        // always available.
-        string _prefName = "wordstar_gift_time";
-
-        // When the game launches, get the time from PlayerPrefs. If it doesn't exist (like on the first load), DateTime.MinValue will be used.
-        DateTime _lastTime = DateTime.MinValue;
-
-        // First, set the lastTime DateTime variable to what is currently in PlayerPrefs.
-        // Written and read in the invariant culture, so a change of the phone's region or language
-        // doesn't change how the saved date reads.
-        _lastTime = DateTime.Parse(PlayerPrefs.GetString(_prefName, _lastTime.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        // When the game launches, get the time of the last gift. On the first load it is DateTime.MinValue.
+        DateTime _lastTime = ReadLastGiftTime();
 
         //Check for a difference between the current time and our lastTime DateTime variable.
 
@@ -62,27 +65,30 @@
 
         m_botTapText.SetActive(true);
         m_giftImageClose.SetActive(true);
+
+        // Preview of the streak day this gift will count as.
+        ShowStreak(NextStreak(DateTime.Now));
     }
 
     DateTime lastTime;
 
     public void OnGiftButtonPress()
     {
+        // Worked out before the new time is saved, since it measures from the previous gift.
+        DateTime _now = DateTime.Now;
+        int _streak = NextStreak(_now);
+        int _reward = GiftReward(_streak);
+
         // Kept in a field because updateCounter measures from it every second.
-        lastTime = DateTime.Now;
-        PlayerPrefs.SetString("wordstar_gift_time", lastTime.ToString(CultureInfo.InvariantCulture));
+        lastTime = _now;
+        PlayerPrefs.SetString(k_timePrefName, lastTime.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(k_streakPrefName, _streak);
 
         // Ticks every second starting now; it stops itself when the countdown reaches zero or when
         // OnGiftStop runs.
         InvokeRepeating("updateCounter", 0, 1);
-        if (PlayerPrefs.GetInt("wa_firstTimeGift", 0) == 0)
-        {
-            m_giftTopText.text = "+" + Utilidades.firstTimeDailyGift + " Coins";
-        }
-        else
-        { 
-            m_giftTopText.text = "+" + Utilidades.coinsDailyGift + " Coins";
-        }
+        m_giftTopText.text = "+" + _reward + " Coins";
+        ShowStreak(_streak);
 
         m_botTapText.SetActive(false);
         m_giftImageClose.SetActive(false);
@@ -95,16 +101,12 @@
 
         GiftStars();
 
-        // Read again here because the flag is only set after the coins are given; 200 on the very
-        // first gift, 25 afterwards.
+        // The reward was worked out before the flag is set below; 200 on the very first gift, then
+        // 25 per streak day.
+        m_coinsController.RaiseCoinsNoPu(_reward);
         if (PlayerPrefs.GetInt("wa_firstTimeGift", 0) == 0)
         {
-            m_coinsController.RaiseCoinsNoPu(Utilidades.firstTimeDailyGift);
             PlayerPrefs.SetInt("wa_firstTimeGift", 1);
-        }
-        else
-        { 
-            m_coinsController.RaiseCoinsNoPu(Utilidades.coinsDailyGift);
         }
     }
 
@@ -137,4 +139,58 @@
     {
         m_giftStars.Play();
     }
+
+    DateTime ReadLastGiftTime()
+    {
+        // If nothing is saved yet (like on the first load), DateTime.MinValue is used.
+        // Written and read in the invariant culture, so a change of the phone's region or language
+        // doesn't change how the saved date reads.
+        return DateTime.Parse(PlayerPrefs.GetString(k_timePrefName, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
+    int NextStreak(DateTime _now)
+    {
+        DateTime _lastTime = ReadLastGiftTime();
+        int _streak = PlayerPrefs.GetInt(k_streakPrefName, 0);
+        if (_lastTime == DateTime.MinValue)
+        {
+            return 1;
+        }
+
+        double _elapsed = (_now - _lastTime).TotalSeconds;
+
+        // The gift becomes available after giftEach seconds; claiming it within another giftEach
+        // seconds keeps the streak. Later, or with the clock set before the last gift, it restarts.
+        if (_elapsed < 0 || _elapsed > Utilidades.giftEach * 2)
+        {
+            return 1;
+        }
+
+        // Not due yet: the same streak day is shown again instead of advancing.
+        if (_elapsed < Utilidades.giftEach)
+        {
+            return Mathf.Clamp(_streak, 1, k_maxStreak);
+        }
+
+        return Mathf.Min(_streak + 1, k_maxStreak);
+    }
+
+    int GiftReward(int _streak)
+    {
+        // The very first gift pays firstTimeDailyGift whatever the streak; later gifts pay
+        // coinsDailyGift once per streak day.
+        if (PlayerPrefs.GetInt("wa_firstTimeGift", 0) == 0)
+        {
+            return Utilidades.firstTimeDailyGift;
+        }
+        return Utilidades.coinsDailyGift * _streak;
+    }
+
+    void ShowStreak(int _streak)
+    {
+        if (m_giftStreakText != null)
+        {
+            m_giftStreakText.text = "DAY " + _streak + " / " + k_maxStreak;
+        }
+    }
 }
